The on-screen control buttons only listen for touches, so a desktop build or a play session in the editor cannot press them with the mouse. Clicking a button does nothing, and testing the controls means deploying to a device. Each button should optionally accept the left mouse button. A click on it should press it, and releasing the mouse should release it. Dragging off and back on should behave the way a sliding finger does. This must be opt-in, so touch-only setups and anything that feeds simulated touches keep working exactly as they do now.

Today UpdateButton only does work when the component is enabled and Input.multiTouchEnabled is set. It then walks Input.touchCount touches. A Began touch whose ray through viewCamera hits buttonCollider captures the button: it stores the touch's fingerId in touchId and raises ButtonDownEvent. Moved touches from that finger press or release the button as they cross the collider edge, tracked through stationary. Ended or Canceled releases it, and a tracked finger that drops out of the list is released through unhandledTouch. Nothing reads the mouse. On a desktop or in the editor, touchCount is 0, so the loop never runs and the button can never fire.

I want an opt-in public field, acceptMouse, that defaults to false. The button is also used on devices, and a host elsewhere in the program feeds it simulated Began touches built from viewCamera.WorldToScreenPoint of the button. That path must see no difference. With the field off, the new mouse code is never entered. The touch loop keeps the same decisions: the only changes there are a shared helper for the raycast and the unhandledTouch start value, which still evaluates the same for every real finger id.

The mouse needs a place in the ownership model. The file already uses touchId as the single owner slot, with -1 meaning free. I reserve a constant pseudo id, MouseFingerId = -2, for the mouse. Unity finger ids are never negative, so -2 can never equal a touch's fingerId. The existing checks then fall out naturally. The Began capture requires touchId == -1, so a touch cannot steal a button the mouse holds. The Moved, Ended and final "touchId == touch.fingerId" branches never match the mouse's id. I considered a separate boolean such as mouseOwned, but that would let a finger and the mouse own the button at the same time. The class only has one pressed and one stationary flag, so a second owner would break the "one finger" contract the header describes.

One line does need to change for this: unhandledTouch starts as !(touchId == -1). With the mouse holding the button, touchId is -2, so unhandledTouch would start true. No touch would ever clear it, and the button would be released at the end of the touch loop on the next frame where multi-touch is enabled. Worse, the mouse path would not press it again until the next click. I change the start value to touchId >= 0, so only a real finger can be declared vanished. For every value touchId could hold before, -1 or a non-negative fingerId, the result is identical, so the touch behaviour does not move. The comment above it gets a sentence saying mouse ownership is left to the mouse path.

The Began and Moved branches each build a Ray with ScreenPointToRay and call buttonCollider.Raycast with the same 100000000.0f distance. The mouse path needs the exact same hit test. I pull it into a small private helper, HitsButton, that takes a Vector3 screen position. touch.position is a Vector2 and converts implicitly; Input.mousePosition is already a Vector3. Both touch branches then call the helper instead of repeating three lines each, and the mouse can never disagree with touches about where the button is. The distance and the camera stay the same, so the touch hit results are unchanged.

The mouse logic lives in its own private method, UpdateMouse, called at the end of UpdateButton when enabled is true and acceptMouse is set. I put the call outside the Input.multiTouchEnabled block on purpose. That flag concerns touch hardware, and a project that turns multi-touch off should still get working mouse buttons in the editor. Keeping it separate also avoids re-indenting the whole touch loop.

UpdateMouse mirrors the finger states. While touchId is -1, a GetMouseButtonDown(0) whose position hits the collider sets stationary true, calls SetPressed(true) and stores MouseFingerId. While the mouse owns the button and GetMouseButton(0) is still held, the same edge logic as Moved applies: hitting with stationary false presses again, missing with stationary true releases once. When the button is no longer held, it sets stationary false, calls SetPressed(false) and frees touchId, just like the Ended branch. Releasing after sliding off therefore raises a second ButtonUpEvent, exactly as a finger that slides off and then lifts does today. I keep that symmetry rather than special-casing it, because listeners already cope with it for touches.

On phones Unity normally simulates the mouse from the first touch. With acceptMouse on there, a single tap could be handled twice. So the mouse may only capture the button when Input.touchCount is 0. In the usual case, the touch loop has already run in the same call and captured the button, so touchId is no longer -1 anyway. The touchCount guard covers the case where the touch missed but the simulated click would be processed later. Once the mouse owns the button, I do not look at touchCount again, so a real mouse release always frees it.

Input.mousePosition is sampled every frame while held, so no separate Moved phase is needed. Checking every frame is slightly more work than the touch path, which only raycasts on Moved. But it is one raycast against one box, done only while the mouse holds this button. The stationary edge check guarantees events fire only on crossings, not every frame.

OnEnable already sets touchId to -1 and stationary false and raises ButtonUpEvent. A button disabled and re-enabled while the mouse held it therefore comes back free, the same as for a finger. While disabled, UpdateButton does nothing because of the enabled check, so the mouse path also stops.

Take a click in the editor with acceptMouse true, touchCount 0, and the cursor over the collider. Today UpdateButton skips the loop, unhandledTouch is false, and no event is raised. With the new lines, the touch loop still does nothing. UpdateMouse sees touchId -1 and GetMouseButtonDown(0) true, and HitsButton returns true. ButtonDownEvent fires and touchId becomes -2. On the next frame the touch block computes unhandledTouch as -2 >= 0, which is false, so the button stays pressed. When the mouse is let go, ButtonUpEvent fires and touchId returns to -1.

Now take the host's simulated touch with acceptMouse left false. A Began touch over the button hits through HitsButton exactly as the inline raycast did, stores its fingerId, and fires ButtonDownEvent. The mouse method is never called, so the sequence of events is unchanged.

A test should pin down several things. With the field off, touch sequences (Began on, Moved off, Moved on, Ended) still produce down, up, down, up. A vanished finger is still released. A mouse press over the collider produces down and holds across frames with no touches. Dragging the mouse off and back gives up then down. A mouse press off the collider does nothing. A Began touch while the mouse holds the button is ignored. A mouse press while a touch is down does not capture.

The header comment and the field comments gain a sentence each so they describe the mouse option and the reserved id. The public surface otherwise stays as callers use it: viewCamera, both events, UpdateButton, and adding the component from code all behave as before.

@@ -5,7 +5,8 @@
  * adds a collider if none exists. UpdateButton is called by an owner each frame. It follows one
  * finger by id and fires ButtonDownEvent when that finger lands on or slides back onto the
  * collider. It fires ButtonUpEvent when the finger slides off, ends, is cancelled, or drops out of
- * the touch list.
+ * the touch list. With acceptMouse set, the left mouse button can capture a free button while no
+ * touches are down and is then followed the same way as a finger.
  */
 using UnityEngine;
 
@@ -14,9 +15,20 @@
 	public delegate void ButtonHandlerDelegate(FastButton source);
 
 	public Camera viewCamera;
+	/// <summary>
+	/// When true the left mouse button also drives the button, for desktop builds and the editor
+	/// where no touches arrive. Off by default so touch-only setups behave exactly as before.
+	/// </summary>
+	public bool acceptMouse = false;
 	BoxCollider buttonCollider;
 	/// <summary>
-	/// Id of the finger that owns the button; -1 means no finger is being tracked.
+	/// Pseudo finger id stored in touchId while the mouse owns the button. Real finger ids are
+	/// never negative, so it cannot clash with a touch.
+	/// </summary>
+	const int MouseFingerId = -2;
+	/// <summary>
+	/// Id of the finger that owns the button; -1 means nothing is being tracked and MouseFingerId
+	/// means the mouse owns it.
 	/// </summary>
 	int touchId = -1;
 	/// <summary>
@@ -84,30 +96,34 @@
 		}
 	}
 
+	bool HitsButton(Vector3 screenPosition)
+	{
+		Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+		RaycastHit info;
+		return buttonCollider.Raycast(ray, out info, 100000000.0f);
+	}
+
 	public void UpdateButton()
 	{
 		if (enabled == true && Input.multiTouchEnabled) {
-			// Starts true only when a finger is owned and is cleared once that finger is found; if
-			// the finger has vanished without an Ended phase, the button is released below.
-			bool unhandledTouch = !(touchId == -1);
+			// Starts true only when a real finger is owned and is cleared once that finger is found;
+			// if the finger has vanished without an Ended phase, the button is released below. A
+			// button held by the mouse is left to UpdateMouse, since no touch will ever match it.
+			bool unhandledTouch = touchId >= 0;
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
 
 				// Only a new touch can capture the button, and only while no finger is owned, so a
 				// second finger on a held button is ignored.
 				if (touch.phase == TouchPhase.Began && touchId == -1) {
-					Ray ray = viewCamera.ScreenPointToRay(touch.position);
-					RaycastHit info;
-					if (buttonCollider.Raycast(ray, out info, 100000000.0f)) {
+					if (HitsButton(touch.position)) {
 						stationary = true;
 						SetPressed(true);
 						touchId = touch.fingerId;
 					}
 				}
 				else if (touchId == touch.fingerId && touch.phase == TouchPhase.Moved) {
-					Ray ray = viewCamera.ScreenPointToRay(touch.position);
-					RaycastHit info;
-					if (buttonCollider.Raycast(ray, out info, 100000000.0f)) {
+					if (HitsButton(touch.position)) {
 						if (!stationary) {
 							SetPressed(true);
 						}
@@ -140,5 +156,45 @@
 				touchId = -1;
 			}
 		}
+
+		if (enabled == true && acceptMouse) {
+			UpdateMouse();
+		}
+	}
+
+	void UpdateMouse()
+	{
+		if (touchId == -1) {
+			// The mouse only captures a free button, and only when no touches are down, so a touch
+			// that the platform also reports as a mouse click is not handled twice.
+			if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && HitsButton(Input.mousePosition)) {
+				stationary = true;
+				SetPressed(true);
+				touchId = MouseFingerId;
+			}
+		}
+		else if (touchId == MouseFingerId) {
+			if (Input.GetMouseButton(0)) {
+				// Same slide rules as a finger: leaving the collider releases once, coming back
+				// presses again.
+				if (HitsButton(Input.mousePosition)) {
+					if (!stationary) {
+						SetPressed(true);
+					}
+					stationary = true;
+				}
+				else {
+					if (stationary) {
+						SetPressed(false);
+					}
+					stationary = false;
+				}
+			}
+			else {
+				stationary = false;
+				SetPressed(false);
+				touchId = -1;
+			}
+		}
 	}
 }
